When a non-modeled roof beam picks its design engine member type, nothing records whether lateral restraint or a hanger condition moved it to a roof channel, or that neither applied. Diagnostic output should state the chosen type and the reason, without changing the result.

The getter decides the member type with one condition, this.MPHorizontal.LaterallyRestrained || this.MPHorizontal.HangerConditionExists(), and sets retVal to DesignEngineMemberType.RoofChannel when either side is true. Both causes end in the same value, so someone looking into an unexpected design sees RoofChannel and cannot tell which cause applied. When neither applies, retVal keeps the value it already had, and that outcome leaves no record either.

I split the condition into an if and an else if, so that each branch knows its own reason, and write one message after the decision. Logging both flags next to the existing condition would be shorter, but it would call HangerConditionExists() for restrained beams too, where the || skips it today. The split keeps that order: LaterallyRestrained is read first, and the hanger check runs only when it is false. For the output I use Trace from System.Diagnostics, which only needs an import and leaves the destination to the configured listeners.

Take a beam with LaterallyRestrained true. Today the getter returns RoofChannel silently; with the change it returns RoofChannel and reports "laterally restrained". With LaterallyRestrained false and HangerConditionExists() true, the result is again RoofChannel, but the reason reads "hanger condition exists". With both false, retVal is returned untouched and the message says there is no lateral restraint or hanger condition.

A beam that is restrained and also has hangers reports only the restraint, because that check settles the result. The message is written on every read of the property, so repeated reads repeat it; I accept that, since the inputs may change between reads. It does not identify the individual beam, so matching a message to a beam still depends on when it was written. A test should attach a trace listener, pin the returned type and reason for the three cases, and confirm that HangerConditionExists() is not called for a restrained beam.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Daldaren.MemberClassifications;
 using Daldaren.Geometry;
 using Daldaren.Shared.MemberClassifications;
@@ -141,8 +142,24 @@
 				// issues with the continuous piece and it doesn't capture some possible hanger loads
 				// that would occur between the supports, but otherwise you'd expect to get a lot of
 				// deflection which would cause you to use a deeper size member anyway.
-				if ( this.MPHorizontal.LaterallyRestrained || this.MPHorizontal.HangerConditionExists() )
+				string reason;
+				if ( this.MPHorizontal.LaterallyRestrained )
+				{
 					retVal = DesignEngineMemberType.RoofChannel;
+					reason = "laterally restrained";
+				}
+				else if ( this.MPHorizontal.HangerConditionExists() )
+				{
+					retVal = DesignEngineMemberType.RoofChannel;
+					reason = "hanger condition exists";
+				}
+				else
+				{
+					reason = "no lateral restraint or hanger condition";
+				}
+
+				// Both conditions lead to the same member type, so record which one decided it.
+				Trace.TraceInformation( "Non-modeled roof beam uses design engine member type {0}: {1}.", retVal, reason );
 
 				return retVal;
 			}
